SceneBuilder assumes a lot about its own wiring and never checks any of it. An upgrade row whose cost and value arrays differ in length, or are empty, is built quietly. The gift and bumper wiring picks children by bare index and would take whatever sits there. Mine<T> with any type other than ExplodeMine or FreezeMine builds a mine whose sprite and walls are never set. Each of these mistakes should stop Build at once, with a message naming the row, prize, object or type involved, instead of turning up later as odd behaviour during play.

Build is one long run of wiring, and the private helpers that do the wiring trust their inputs completely. That is fine while every call site is right. But the file is edited by hand whenever a level, prize or shop row changes, and any mistake in that wiring shows up only much later: in a purchase, in a prize, or when a mine goes off. I want each helper to check the assumption it depends on and to fail while Build is running, with a message that points at the object involved.

The first helper is Upgrade. The comment above the shop calls says each row gets cost and value arrays of equal length, one entry per step. Upgrade itself simply stores costs in upgradeCost and values in currentValue and moves on. Nothing enforces the rule. StorePurchaseButton probably indexes both arrays with the same step counter, so a row with five costs and four values would either show a wrong next value or run off the end of values at the last purchase. Either way the failure comes long after the row was built.

An empty pair of arrays gets through as well. So does a null array, which would give a NullReferenceException with no row name attached. And a negative cost is accepted too. It would probably add coins when bought rather than take them. I will check all of this at the top of Upgrade, before Box creates the row. A bad row then leaves no half-built object under the shop, and the exception names the row. Take costs { 5, 10 } with values { 1 }. Today that builds an AccelUpgrade-style row and throws nothing. Afterwards it throws an ArgumentException saying the row has 2 costs but 1 values. Take costs { 5, -10 }. Today that is accepted. Afterwards it throws, naming step 1 and the cost -10.

I considered checking the consumable flag against the length, since the skip pack is the only consumable and has a single step. That pairing is a description of the current data, not a rule the code relies on, so I leave it alone.

The second weakness is the positional child lookup. Gift relies on Prize creating the text, then AcceptGift, then DeclineGift, and uses GetChild(0), GetChild(1) and GetChild(2) to reach them for LifePrize. It uses GetChild(1) again to add the extra EmptyAcceptGift buttons to HalfPrize and SkipPrize. Levels does the same for the bumper, taking GetChild(0) as the Bumper's sprite. If anyone adds a child to Prize before the text, or moves the decline box first, these lines still compile and still run. They would put AddLife's accept label on the decline box, or the second GiftAcceptButton on DeclineGift, which would then fire two functions on one tap. An index past the end would probably raise the engine's own out-of-bounds error, which names neither the prize nor the child it wanted.

Also, GetComponent<TextMesh>() on child 0 returns null quietly if that child is not the text. AddLife would then hold a null messageText until it first tries to write to it.

I will add one small helper, Child, that takes the parent, the index and the name the builder gave that child. It checks that the index is within the parent's childCount and that the child there has the expected name, and throws InvalidOperationException otherwise. I check the name and not only the count because the harmful case is a reorder, and a reorder keeps the count the same. Every expected name is already known at the call site: Prize always names its boxes AcceptGift and DeclineGift, the text is name plus "Text", so LifePrizeText, and the bumper sprite is BumperSprite.

I prefer this to changing Prize to return its parts. That would alter the helper's shape for every prize just to serve three, and the index-based reading already documented in the comment stays as it is, only checked now. For the TextMesh I add an explicit null test with its own message, since a child with the right name but no TextMesh is a different mistake.

For example, with Prize as it stands, Child(gift.Prizes[1], 1, "AcceptGift") returns the same object that GetChild(1).gameObject returns today, so the built scene is identical. If Prize were changed to create DeclineGift before AcceptGift, today the life prize's accept label would silently land on the decline box. With the check, Build stops with "Child 1 of LifePrize is DeclineGift, not AcceptGift." The bumper works the same way. Collider gives it no children of its own, so BumperSprite is child 0 and the lookup passes.

The third weakness is in Mine<T>. The comment says plainly that T is tested as ExplodeMine and as FreezeMine and that any other T gets neither the sprite nor the walls. That is a silent fallback. The group, the mine, its particle system, its collider, its walls and the component of type T are all still built and registered as part of Obstacles0. The result is a mine that probably throws or does nothing when it goes off.

Since the where clause allows any Component with a public constructor, the compiler cannot catch this. I will test typeof(T) against both mine types with IsAssignableFrom before the group is created, so that a subclass of either still passes the way the as casts let it today. Any other type throws an ArgumentException that names the mine and the type. The as casts further down stay as they are, because they still do the assignment. Only their comment's claim about other types becomes false, so I reword it to say such types are refused at the top. With T as ExplodeMine or FreezeMine, the two calls in Levels, nothing changes. With a hypothetical Mine<Bumper>, today an unwired BumperGroup is built, and afterwards Build throws before any of it exists.

I use System.ArgumentException and System.InvalidOperationException fully qualified rather than adding a using System line. The file already defines a method named Screen and relies on UnityEngine names. A blanket import of System risks clashes such as Object or Random if someone later uses those, and the qualified names keep the change confined to the places that throw. ArgumentException fits Upgrade and Mine<T>, where a parameter is wrong. InvalidOperationException fits Child, where the objects built so far are not in the state the caller expects.

For callers nothing changes on the good path. CommandDriver calls SceneBuilder.Build() once, and with the data in this file every new check passes: all four shop rows have equal, non-empty arrays with non-negative costs, the prizes and the bumper have their children in the documented order, and both mines are supported types. So the scene, the registered prefabs and the activation at the end are the same as today. The only visible difference is on a wrong edit, where Build now throws during building instead of producing a scene that misbehaves later. Because the checks run while the scene root is still inactive, no behaviour has woken when the exception escapes.

A test should build the scene once and confirm that it still completes and that LifePrize's accept and decline labels sit under AcceptGift and DeclineGift. Further tests should call Upgrade with mismatched, empty and negative arrays, call Child with an out-of-range index and with a wrong expected name, and call Mine with an unsupported component type. Each should assert the exception type and that the message contains the offending name.

Since these helpers are private, such tests probably go through reflection or a small internal hook. Alternatively they may live as assertions in the driver's own checks. That still has to be decided alongside the existing test setup.

@@ -355,6 +355,24 @@
 
     static void Upgrade(string name, GameObject shop, float y, GameObject target, string message, bool consumable, int[] costs, int[] values)
     {
+        // The cost and value arrays are read side by side, one entry per step, so a row whose
+        // arrays are missing, empty or of different lengths is refused before any of its objects
+        // are built. A negative cost would give coins instead of taking them, so it is refused too.
+        if (costs == null || values == null || costs.Length == 0)
+        {
+            throw new System.ArgumentException("Upgrade row " + name + " needs at least one cost and one value per step.");
+        }
+        if (costs.Length != values.Length)
+        {
+            throw new System.ArgumentException("Upgrade row " + name + " has " + costs.Length + " costs but " + values.Length + " values; each step needs one of each.");
+        }
+        for (int i = 0; i < costs.Length; i++)
+        {
+            if (costs[i] < 0)
+            {
+                throw new System.ArgumentException("Upgrade row " + name + " has cost " + costs[i] + " at step " + i + "; costs must not be negative.");
+            }
+        }
         // Rows share x 0 and differ only in y. Their four texts sit at x -1.2, -0.4, 0.4 and 1.2
         // relative to the row.
         var go = Box(name, shop, 0, y, -3);
@@ -449,15 +467,21 @@
             Prize("DealPrize", go, "A deal for you!", "AcceptDeal", 0)
         };
         // Each prize's children are, in creation order, its text, then AcceptGift, then
-        // DeclineGift, so GetChild 0, 1 and 2 pick those out for LifePrize.
+        // DeclineGift, so children 0, 1 and 2 pick those out for LifePrize. Child checks both the
+        // position and the name, so a prize built in another order stops Build here.
         var life = gift.Prizes[1].AddComponent<AddLife>();
-        life.messageText = gift.Prizes[1].transform.GetChild(0).GetComponent<TextMesh>();
-        life.acceptButtonText = Text("AcceptText", gift.Prizes[1].transform.GetChild(1).gameObject, 0, 0);
-        life.declineButtonText = Text("DeclineText", gift.Prizes[1].transform.GetChild(2).gameObject, 0, 0);
+        var messageText = Child(gift.Prizes[1], 0, "LifePrizeText").GetComponent<TextMesh>();
+        if (messageText == null)
+        {
+            throw new System.InvalidOperationException("LifePrizeText has no TextMesh for AddLife to show its message in.");
+        }
+        life.messageText = messageText;
+        life.acceptButtonText = Text("AcceptText", Child(gift.Prizes[1], 1, "AcceptGift"), 0, 0);
+        life.declineButtonText = Text("DeclineText", Child(gift.Prizes[1], 2, "DeclineGift"), 0, 0);
         // The HalfPrize and SkipPrize accept boxes get a second GiftAcceptButton, with
         // EmptyAcceptGift and amount 0, alongside the one made by Prize.
-        AcceptButton(gift.Prizes[3].transform.GetChild(1).gameObject, go, "EmptyAcceptGift", 0);
-        AcceptButton(gift.Prizes[5].transform.GetChild(1).gameObject, go, "EmptyAcceptGift", 0);
+        AcceptButton(Child(gift.Prizes[3], 1, "AcceptGift"), go, "EmptyAcceptGift", 0);
+        AcceptButton(Child(gift.Prizes[5], 1, "AcceptGift"), go, "EmptyAcceptGift", 0);
         foreach (GameObject prize in gift.Prizes)
         {
             // Every prize starts hidden under the active gift object.
@@ -485,6 +509,24 @@
         button.amountArgument = amount;
     }
 
+    // Picks out a child that the builder itself created at a known position. The position and
+    // the name are both checked, so a reordered or missing child stops Build with a message that
+    // names the parent, instead of wiring whatever happens to sit at that index.
+    static GameObject Child(GameObject parent, int index, string expectedName)
+    {
+        var transform = parent.transform;
+        if (index < 0 || index >= transform.childCount)
+        {
+            throw new System.InvalidOperationException(parent.name + " has " + transform.childCount + " children, so there is no child " + index + " (expected " + expectedName + ").");
+        }
+        var child = transform.GetChild(index).gameObject;
+        if (child.name != expectedName)
+        {
+            throw new System.InvalidOperationException("Child " + index + " of " + parent.name + " is " + child.name + ", not " + expectedName + ".");
+        }
+        return child;
+    }
+
     // What the game's resource folder holds: the walls and, by level number, the obstacles.
     static void Levels(GameObject prefabs)
     {
@@ -509,7 +551,8 @@
         Mine<FreezeMine>("FreezeMine", obstacles0, 0.8f, 1.6f);
         var bumper = Collider("Bumper", obstacles0, -0.8f, -1.6f);
         Sprite("BumperSprite", bumper, 0, 0).AddComponent<Animator>();
-        bumper.AddComponent<Bumper>().sprite = bumper.transform.GetChild(0).gameObject;
+        // The bumper's only child is its sprite; Child confirms that before it is wired.
+        bumper.AddComponent<Bumper>().sprite = Child(bumper, 0, "BumperSprite");
         Collider("Expander", obstacles0, 0.8f, -1.6f).AddComponent<BitExpander>().isExpander = true;
         Collider("Shrinker", obstacles0, 0.8f, -0.6f).AddComponent<BitExpander>();
         // The explosion is set to act on objects tagged Bits, the bad bit's tag.
@@ -562,6 +605,15 @@
     // A mine under its own parent, which it hides when it goes off, with its walls beside it.
     static void Mine<T>(string name, GameObject parent, float x, float y) where T : Component, new()
     {
+        // Only ExplodeMine and FreezeMine, or types derived from them, have a sprite and walls to
+        // wire. Any other T is refused before the group is built, rather than leaving a mine with
+        // neither set.
+        bool isExplode = typeof(ExplodeMine).IsAssignableFrom(typeof(T));
+        bool isFreeze = typeof(FreezeMine).IsAssignableFrom(typeof(T));
+        if (!isExplode && !isFreeze)
+        {
+            throw new System.ArgumentException("Mine " + name + " uses " + typeof(T).Name + ", which is neither ExplodeMine nor FreezeMine, so its sprite and walls cannot be wired.");
+        }
         // The group sits at x, y, with the mine at its origin and the walls 0.3 to the right.
         var group = Obj(name + "Group", parent, x, y);
         var mine = Obj(name, group, 0, 0);
@@ -571,8 +623,8 @@
         walls.AddComponent<MineWalls>();
         var script = mine.AddComponent<T>();
         var sprite = Sprite(name + "Sprite", mine, 0, 0);
-        // T is tested as ExplodeMine and as FreezeMine. Either one gets the same sprite and walls,
-        // and any other T gets neither.
+        // T is tested as ExplodeMine and as FreezeMine. Either one gets the same sprite and walls;
+        // any other T was already refused at the top.
         var explodeMine = script as ExplodeMine;
         if (explodeMine != null)
         {
